A player's clock can only be read as three separate texts today: main time left, byoyomi left and 考慮 left. Each text clamps at zero on its own, so nothing tells the game which counter is running or whether the player has run out of time, and every caller would have to repeat the same arithmetic. I want one reading of a player's clock for the time spent on the move. It should give the phase (main time, byoyomi, 考慮, time up, or no limit), answer whether time is up, and give the text of the running counter. The existing texts must stay exactly as they are.

PlayerInfo has three clock methods: GetTimeText, GetByoyomiTimeText and GetKoryoTimeText. Each takes the time spent on the current move, works out its own counter from the SHOGI_PLAYER_INFO it wraps, and formats it. GetTimeText shows max(0, m_cMainTime minus whole seconds spent) when the main time is 0 or more, and shows the time spent itself for -1 or -2. GetByoyomiTimeText subtracts the main time, treating a negative one as 0, and shows what is left of m_cByoyomi. GetKoryoTimeText subtracts the main time and the byoyomi, rounds the rest up to whole units of m_cKouryoTime, and shows the seconds left in the current unit. It shows 0 once the unit count exceeds m_nKouryoTaken plus m_nRemainKouryoCount.

The texts are fine as display, but the clamping hides the one fact a game needs: whether time has run out. A byoyomi text of "00" can mean the byoyomi just reached zero, or that the player is deep into 考慮 time, or that everything is spent. "00" from the 考慮 text can mean the last second of a unit or no units left. Only GetKoryoTimeText knows the unit count and the out-of-units test, and it turns both into a string right away. A caller who wants the phase would have to copy all three formulas, including the odd reference to m_nKouryoTaken in the enclosing GameEngine.

So I want a single reading of the clock, computed once, holding every counter the texts show plus the phase. I'll add a small record, CLOCK_STATE, next to SHOGI_PLAYER_INFO. It holds the whole seconds spent, main time left (or -1 with no limit), byoyomi left, whether 考慮 counting has begun, the number of units covered, the seconds left in the current unit, and a phase. The phase values go in a new enum, CLOCK_PHASE: unlimited, main, byoyomi, 考慮 and time up. PlayerInfo.GetClockState(t) fills the record. The three text methods become thin formatters over it, so there is one copy of the arithmetic.

I considered keeping the texts as they are and only adding a phase function beside them. That would leave two copies of the 考慮 formula, and the next change to one would make the phase and the text disagree. I also considered parsing the texts, which is plainly worse. Deriving the texts from the state means they cannot drift from the phase.

The counter fields must reproduce today's values exactly. nElapsed is (int)t.TotalSeconds. nMainLeft is Math.Max(0, m_cMainTime - nElapsed) when m_cMainTime >= 0, and -1 otherwise. In the -1 case GetTimeText keeps formatting the original t, so no-limit clocks show the same text. nByoyomiLeft is Math.Max(0, m_cByoyomi - Math.Max(0, over)), where over is nElapsed minus Math.Max(0, m_cMainTime), the same formula as today. overByo is over minus the raw m_cByoyomi, matching the old over in GetKoryoTimeText. bKouryoCounting is overByo > 0 && m_cKouryoTime > 0, which is exactly the negation of the early return there. When it is false, GetKoryoTimeText still returns m_nRemainKouryoCount as two digits. When it is true, nKouryoUnits uses the same ceiling division. The out-of-units test keeps the same expression, nKouryoUnits > m_nKouryoTaken + m_nRemainKouryoCount. nKouryoLeft is 0 or nKouryoUnits * m_cKouryoTime - overByo.

I keep m_nKouryoTaken inside that comparison and never store the sum in a variable. The existing code uses it only in that sum against an int, and I don't want to depend on more than that.

The phase needs firm boundaries. A negative main time gives the unlimited phase, whatever the byoyomi fields say; the comment on m_cMainTime calls -1 and -2 no limit. This phase never times out, even though GetByoyomiTimeText still counts from zero in that case, as it does today. Otherwise the clock is in the main phase while nElapsed < m_cMainTime. It is in the byoyomi phase while overByo <= 0. Past that, it is time up if 考慮 is not counting or the units are exhausted, and in the 考慮 phase otherwise. The rule behind the boundaries is that a counter showing 0 is still its last second and time is up the second after. This matches GetKoryoTimeText, which already shows 0 left at an exact multiple of the unit time and only treats the next second as a new unit.

Take main 600, byoyomi 30 and no 考慮 unit time. At 630 s, over is 30 and overByo is 0. The byoyomi text is "00" today and stays "00", and the phase is byoyomi. At 631 s, overByo is 1 and no unit time exists, so the phase is time up. The byoyomi text is "00" in both cases today, which is exactly the ambiguity this removes.

Now take main 600, byoyomi 30, unit 60, two units left and m_nKouryoTaken 0. At 749 s, overByo is 119 and two units cover it, so the text is "01" both before and after, and the phase is 考慮. At 750 s it is "00" and still 考慮. At 751 s, overByo 121 needs three units, three is more than two, so the text is "00" as today, and the phase is time up. The comment's example of 700 s still gives 50.

Edge cases. With a negative t the elapsed seconds are negative, so a main time of 0 or more keeps the main phase and nothing throws. A negative m_cByoyomi makes overByo larger than over, as the old 考慮 formula did, so it can reach 考慮 or time up right at the main time. I keep that rather than quietly changing the text. A byoyomi of 0 with overByo 0 gives the byoyomi phase with 0 left for exactly that second, by the same last-second rule. With no units left, one unit already exceeds m_nKouryoTaken + m_nRemainKouryoCount when m_nKouryoTaken is 0, so no separate zero check is needed.

On top of the state, PlayerInfo gets three small queries. GetClockPhase returns the phase. IsTimeUp is true only for the time-up phase and never with a negative main time. GetRunningTimeText gives the text of the counter that is running. It returns GetTimeText's h:mm:ss in the main and unlimited phases, the byoyomi left as two digits in the byoyomi phase, and the unit seconds left in the 考慮 and time-up phases. In the time-up phase nKouryoLeft is 0 whether or not units were counting, so the text is "00" either way. These are what a scene timer needs to decide between ticking a display and ending the game.

Everything else stays. No existing signature changes. The texts are the same for every input. No enum member is renumbered; the new enum is separate and sits after TimeReplay. SHOGI_PLAYER_INFO is untouched, so saved data and the settings callers fill are not affected. Comments that describe the arithmetic move to where it now lives: the note about m_nKouryoTaken moves to GetClockState. The file header and the PlayerInfo summary also mention the clock reading.

A test should pin the texts against today's values for the examples above and a no-limit clock, including main -2, byoyomi 30 and 40 s, where the main text is 0:00:40 and the byoyomi text "00". It should also pin the phase boundaries: 599, 600, 630 and 631 s without 考慮, and 750 and 751 s with two units. And it should check that IsTimeUp is false for any negative main time.

@@ -2,9 +2,10 @@
  * Declares the engine's shared constants, move and setting records, and enums, and formats clock
  * text for each player. Several constants only give other names to engine codes such as SS_STU_*,
  * SS_TUMI_ONOPP and SS_SENITITE, so their values follow those codes. PlayerInfo wraps one
- * SHOGI_PLAYER_INFO and derives the main-time, byoyomi and 考慮 texts from the time spent on the
- * current move. GameData keeps a rule set and a kifu as byte arrays and rebuilds a GAME_STOP_DATA
- * from them on each GetGameData call.
+ * SHOGI_PLAYER_INFO and reads its clock for the time spent on the current move: one CLOCK_STATE
+ * gives the phase (main time, byoyomi, 考慮, time up or no limit) and the counters, and the
+ * main-time, byoyomi and 考慮 texts are made from it. GameData keeps a rule set and a kifu as byte
+ * arrays and rebuilds a GAME_STOP_DATA from them on each GetGameData call.
  */
 using System;
 
@@ -146,8 +147,25 @@
         }
 
         /// <summary>
+        /// One reading of a player's clock, made by PlayerInfo.GetClockState for the time spent on
+        /// the current move. The counters are the values the clock texts show; phase tells which
+        /// counter is running, or that none is left.
+        /// </summary>
+        public class CLOCK_STATE
+        {
+            public CLOCK_PHASE phase;
+            public int nElapsed;                    // whole seconds spent on the move
+            public int nMainLeft;                   // main time left, clamped at 0; -1 with no limit
+            public int nByoyomiLeft;                // byoyomi left, clamped at 0
+            public bool bKouryoCounting;            // past main time and byoyomi, with a 考慮 unit time
+            public int nKouryoUnits;                // 考慮 units the time past byoyomi covers, rounded up
+            public int nKouryoLeft;                 // seconds left of the current unit; 0 once out of units
+        }
+
+        /// <summary>
         /// Holds one player's settings and name; SetInfo keeps the given record by reference, so
-        /// later changes to that object show here.
+        /// later changes to that object show here. The clock is read through GetClockState, and
+        /// every clock text and query below is made from that one reading.
         /// </summary>
         public class PlayerInfo
         {
@@ -176,8 +194,9 @@
                 // -1 or -2 it is the time spent. For example, main time 600 and 125 s spent gives
                 // 475 s, shown as 0:07:55. Hours come from TotalHours, so they are not wrapped at
                 // 24.
-                if (m_info.m_cMainTime >= 0)
-                    t = TimeSpan.FromSeconds(Math.Max(0, m_info.m_cMainTime - (int)t.TotalSeconds));
+                CLOCK_STATE s = GetClockState(t);
+                if (s.nMainLeft >= 0)
+                    t = TimeSpan.FromSeconds(s.nMainLeft);
                 return string.Format("{0}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
             }
 
@@ -188,22 +207,95 @@
             /// </summary>
             public string GetByoyomiTimeText(TimeSpan t)
             {
-                int over = (int)t.TotalSeconds - Math.Max(0, m_info.m_cMainTime);
-                return Math.Max(0, m_info.m_cByoyomi - Math.Max(0, over)).ToString("D2");
+                return GetClockState(t).nByoyomiLeft.ToString("D2");
             }
 
             // the units left; past the byoyomi, the time left of the 考慮 unit that covers t (00 once none does)
             public string GetKoryoTimeText(TimeSpan t)
             {
-                // over is the time past main time and byoyomi; nUnits rounds it up to whole 考慮
-                // units. With main 600, byoyomi 30, unit 60, 2 units left and 700 s spent: over is
-                // 70, nUnits is 2, and the text is 2*60-70 = 50. m_nKouryoTaken is not a member of
-                // PlayerInfo and resolves in the enclosing GameEngine.
-                int over = (int)t.TotalSeconds - Math.Max(0, m_info.m_cMainTime) - m_info.m_cByoyomi;
-                if (over <= 0 || m_info.m_cKouryoTime <= 0)
+                // Until time is past main time and byoyomi, or with no unit time, the text is the
+                // count of units left; then it is the unit time left from GetClockState. With main
+                // 600, byoyomi 30, unit 60, 2 units left and 700 s spent, the time past byoyomi is
+                // 70, it takes 2 units, and the text is 2*60-70 = 50.
+                CLOCK_STATE s = GetClockState(t);
+                if (!s.bKouryoCounting)
                     return m_info.m_nRemainKouryoCount.ToString("D2");
-                int nUnits = (over + m_info.m_cKouryoTime - 1) / m_info.m_cKouryoTime;
-                return (nUnits > m_nKouryoTaken + m_info.m_nRemainKouryoCount ? 0 : nUnits * m_info.m_cKouryoTime - over).ToString("D2");
+                return s.nKouryoLeft.ToString("D2");
+            }
+
+            /// <summary>
+            /// Reads the clock once for t, the time spent on the current move. The counters are the
+            /// values GetTimeText, GetByoyomiTimeText and GetKoryoTimeText show. The phase is
+            /// CLOCK_UNLIMITED for a negative main time, CLOCK_MAIN while fewer seconds than the main
+            /// time are spent, CLOCK_BYOYOMI until the byoyomi is used up (a counter at 0 still
+            /// runs for that second), then CLOCK_KOURYO while the 考慮 units cover the time, and
+            /// CLOCK_TIMEUP once they do not or there is no unit time. With main 600, byoyomi 30 and
+            /// no 考慮: 630 s spent is CLOCK_BYOYOMI with 00 left and 631 s is CLOCK_TIMEUP.
+            /// m_nKouryoTaken is not a member of PlayerInfo and resolves in the enclosing GameEngine.
+            /// </summary>
+            public CLOCK_STATE GetClockState(TimeSpan t)
+            {
+                CLOCK_STATE s = new CLOCK_STATE();
+                s.nElapsed = (int)t.TotalSeconds;
+
+                // over is the time past main time, overByo the time past main time and byoyomi
+                int over = s.nElapsed - Math.Max(0, m_info.m_cMainTime);
+                int overByo = over - m_info.m_cByoyomi;
+
+                s.nMainLeft = m_info.m_cMainTime >= 0 ? Math.Max(0, m_info.m_cMainTime - s.nElapsed) : -1;
+                s.nByoyomiLeft = Math.Max(0, m_info.m_cByoyomi - Math.Max(0, over));
+
+                bool bOutOfUnits = false;
+                s.bKouryoCounting = overByo > 0 && m_info.m_cKouryoTime > 0;
+                if (s.bKouryoCounting)
+                {
+                    s.nKouryoUnits = (overByo + m_info.m_cKouryoTime - 1) / m_info.m_cKouryoTime;
+                    bOutOfUnits = s.nKouryoUnits > m_nKouryoTaken + m_info.m_nRemainKouryoCount;
+                    s.nKouryoLeft = bOutOfUnits ? 0 : s.nKouryoUnits * m_info.m_cKouryoTime - overByo;
+                }
+
+                if (m_info.m_cMainTime < 0)
+                    s.phase = CLOCK_PHASE.CLOCK_UNLIMITED;
+                else if (s.nElapsed < m_info.m_cMainTime)
+                    s.phase = CLOCK_PHASE.CLOCK_MAIN;
+                else if (overByo <= 0)
+                    s.phase = CLOCK_PHASE.CLOCK_BYOYOMI;
+                else if (!s.bKouryoCounting || bOutOfUnits)
+                    s.phase = CLOCK_PHASE.CLOCK_TIMEUP;
+                else
+                    s.phase = CLOCK_PHASE.CLOCK_KOURYO;
+                return s;
+            }
+
+            public CLOCK_PHASE GetClockPhase(TimeSpan t)
+            {
+                return GetClockState(t).phase;
+            }
+
+            // true once no counter is left; never with a negative main time
+            public bool IsTimeUp(TimeSpan t)
+            {
+                return GetClockState(t).phase == CLOCK_PHASE.CLOCK_TIMEUP;
+            }
+
+            /// <summary>
+            /// The text of the counter that is running: the GetTimeText form in main time or with no
+            /// limit, otherwise the byoyomi or 考慮 unit time left as two digits, which is 00 once
+            /// time is up.
+            /// </summary>
+            public string GetRunningTimeText(TimeSpan t)
+            {
+                CLOCK_STATE s = GetClockState(t);
+                switch (s.phase)
+                {
+                    case CLOCK_PHASE.CLOCK_BYOYOMI:
+                        return s.nByoyomiLeft.ToString("D2");
+                    case CLOCK_PHASE.CLOCK_KOURYO:
+                    case CLOCK_PHASE.CLOCK_TIMEUP:
+                        return s.nKouryoLeft.ToString("D2");
+                    default:
+                        return GetTimeText(t);
+                }
             }
         }
 
@@ -346,6 +438,19 @@
             WM_REPLAY,
         }
 
+        /// <summary>
+        /// Which counter of a player's clock is running, as PlayerInfo.GetClockState reads it;
+        /// CLOCK_UNLIMITED is a negative main time, which never runs out.
+        /// </summary>
+        public enum CLOCK_PHASE
+        {
+            CLOCK_UNLIMITED = -1,
+            CLOCK_MAIN = 0,
+            CLOCK_BYOYOMI,
+            CLOCK_KOURYO,
+            CLOCK_TIMEUP,
+        }
+
         public enum GAME_RESULT
         {
             NONE = 0,
